In the general list wizard, going back and changing an earlier choice can leave later stages working with outdated lists. Picking a different object type clears the chosen list views, but the list stage is not told to reload, although a site change does tell it. After a site change drops some list views, the filter stage still holds the earlier selection until the user passes through the list stage again. Either change should make the list stage reload, and the filter stage should open with the current selection. When nothing earlier has changed, reopening the filter stage should behave as it does today.

Two handlers react when an earlier choice changes, and they do not do the same amount of work. The site handler validates the list views, sets ListsRefreshRequired and calls CheckCompleted. The object-type handler clears SiteListViews and calls CheckCompleted, but never sets ListsRefreshRequired. The lists offered by the list stage probably depend on the object type as much as on the sites, so a new type should ask for a reload too. If the list stage already notices a type change by itself, the extra request should cost no more than a reload.

The second gap is in how the filter stage gets its lists. In leaveStage, SPLists is assigned from SelectedLists only when the stage being left is the list stage. Neither handler touches the filter stage. That is fine while the user walks through every stage in order, but a site change can drop some list views and keep others, so the list stage can probably stay complete. If the wizard then lets the user go straight to the filter stage, which I think it does but should be checked, the filter is built against lists that no longer belong to the definition.

Take two sites, with a Tasks list chosen on the first and an Issues list on the second. The user passes the list stage, so SPLists holds both, then goes back and removes the second site. ValidateSiteListViews should drop the Issues view. Under the present lines SPLists still holds Tasks and Issues when the filter stage opens directly. With the new lines the site handler marks the filter's lists as outdated, and prepareStage hands over SelectedLists again before the stage is prepared, so it holds Tasks alone. This relies on SelectedLists following the validated list views, which is probably so and worth confirming.

For the other case, take a switch from tasks to contacts after the lists have been loaded. Today SiteListViews ends up empty and ListsRefreshRequired keeps whatever value it had, so if it was false the list stage gets no request to reload. Afterwards it is true before CheckCompleted runs, which is the order the site handler already follows.

The simplest repair for the filter would be to assign SPLists inside both handlers. I do not want that, because right after an object-type change the selection is empty, and the filter stage may not expect an empty set. Assigning on every entry to the filter stage is also tempting, but someone returning from the review would then trigger the assignment with nothing changed, and the setter might reset filters already entered. So I keep a private flag, _filterListsOutdated, which the handlers set and the copy clears. Without an earlier change, opening the filter stage assigns nothing extra.

The copy has to come before base.prepareStage, since the base call is probably what fills the stage from its properties. The copy in leaveStage stays and goes through the same small method, so a normal pass through the list stage hands the lists over once and resets the flag. If the base refuses to leave the list stage, neither the copy nor the reset happens. If the user goes from the site stage to the review without opening the filter, the flag simply stays set until the list stage is next left or the filter stage is next prepared.

I leave the UrlsMatch guard alone. It only works if LastUsedSiteConnections is a different set from the live one when the sites change, which deserves a separate look. WizardSyncDef falls back to this manager through its parameterless constructor, and that is untouched. The comments on both handlers and the header need to mention the wider effect.

A test should pin down three things: an object-type change sets ListsRefreshRequired, opening the filter stage after a site change gives it the surviving lists only, and reopening it with no earlier change does not assign SPLists again.

@@ -2,7 +2,9 @@
  * Runs a five-stage wizard for general lists: sites, a single object type, lists, a multi-type
  * filter and a review. Choices flow forward as the user leaves stages, with the chosen object type
  * and the selected lists copied into the filter stage. Handlers on the site and object-type stages
- * discard or revalidate list selections when an earlier choice changes. The list stage remembers
+ * discard or revalidate list selections when an earlier choice changes, and mark the lists as out of
+ * date, so that the list stage reloads them and the filter stage picks up the current selection when
+ * it is next opened. The list stage remembers
  * which site connections it was prepared with, so a later site change can be detected. On finish,
  * the site connections are rebuilt from the chosen list views.
  */
@@ -26,6 +28,10 @@
         private StageUIMultiTypeFilter _stageUIDefineFilter;        
         private StageUIReviewAll _stageUIReviewAll;
 
+        // True when an earlier choice has changed since the selected lists were last copied into
+        // the filter stage.
+        private bool _filterListsOutdated = false;
+
         public StageManagerGeneralList() { }
 
         protected override void finishStages()
@@ -86,7 +92,7 @@
 
                 if (stageIndex == _stageSelectLists.StageIndex)
                 {
-                    _stageDefineFilter.SPLists = _stageSelectLists.SelectedLists;
+                    copySelectedListsToFilter();
                 }
             }
             else
@@ -101,6 +107,13 @@
         protected override bool prepareStage(int stageIndex)
         {
             bool prepareStageOkay = true;
+            if ((stageIndex == _stageDefineFilter.StageIndex) && _filterListsOutdated)
+            {
+                // The filter stage can be reached without passing the list stage again, so the
+                // current selection is handed over before the stage is prepared.
+                copySelectedListsToFilter();
+            }
+
             if (base.prepareStage(stageIndex))
             {
                 if (stageIndex == _stageSelectLists.StageIndex)
@@ -141,12 +154,33 @@
         }
 
         /// <summary>
-        /// A new object type invalidates every chosen list view, so they are all cleared and the
-        /// list stage recomputes whether it is complete, which raises StatusChanged if that flips.
+        /// Hands the current list selection to the filter stage, which is then up to date.
+        /// </summary>
+        private void copySelectedListsToFilter()
+        {
+            _stageDefineFilter.SPLists = _stageSelectLists.SelectedLists;
+            _filterListsOutdated = false;
+        }
+
+        /// <summary>
+        /// Called when an earlier choice has changed: the list stage must reload its lists, and the
+        /// filter stage must receive the selection again before it is next shown.
+        /// </summary>
+        private void markListsOutdated()
+        {
+            _stageSelectLists.ListsRefreshRequired = true;
+            _filterListsOutdated = true;
+        }
+
+        /// <summary>
+        /// A new object type invalidates every chosen list view, so they are all cleared, the lists
+        /// are marked as out of date, and the list stage recomputes whether it is complete, which
+        /// raises StatusChanged if that flips.
         /// </summary>
         void _stageSelectObjectType_DataUpdated(object Sender)
         {
             _syncDefinition.SiteListViews.Clear();
+            markListsOutdated();
 
             _stageSelectLists.CheckCompleted();            
         }
@@ -159,10 +193,10 @@
                 (!_stageSelectLists.LastUsedSiteConnections.UrlsMatch(_syncDefinition.SiteConnections)))
             {
                 // Reached only when both connection sets exist and their URLs differ; list views
-                // that no longer fit the new sites are dropped, the list stage is told to reload
-                // its lists, and its completion is rechecked.
+                // that no longer fit the new sites are dropped, the lists are marked as out of date
+                // for the list and filter stages, and the list stage's completion is rechecked.
                 _syncDefinition.ValidateSiteListViews();
-                _stageSelectLists.ListsRefreshRequired = true;
+                markListsOutdated();
                 _stageSelectLists.CheckCompleted();
             }
         }
